Finding the stored index map for a frame position is harder to read than it should be. The position lookup goes through floating point just to detect an exact multiple of the buffer size, and the map lookups search the dictionary twice for each hit. Make these lookups plain and exact, so block boundaries are easy to check. Results must stay the same for any realistic frame number.

The position overload of GetNearestIndexMap turns a frame position into the first frame number of its block. To learn whether the position is an exact multiple of m_FrameBufferSize, it converts both numbers to double, divides them, and subtracts the truncated integer quotient. It then repeats the integer division inside two nearly identical formulas that differ only by one block. The question is really about a remainder, and the detour through double hides that. The lookup that follows asks ContainsKey and then reads the same key through the indexer. The same pairing appears in the value overload, squeezed into two long conditional expressions that spell each key twice, and again in GetLastIndexMap.

I compute the quotient once as a long, step back one block when the remainder is zero, and apply a single formula for the block start. With a size of 100, position 250 currently gives 2.5 against 2, so the second formula yields 201; with the remainder it is block 2, remainder 50, and again 201. Position 200 currently takes the first formula and yields 101; with the remainder it is block 2 stepped back to 1, and again 101.

The tempting shortcut is to subtract one from the position before dividing. That agrees for positive positions, but position 0 would become 1 instead of the present -99. Key 1 is probably stored, so the caller would get the first block's map where today it gets the last map once loading is complete, or null before that. Testing the remainder keeps -99. A buffer size of zero still throws DivideByZeroException, because the integer division remains. The one numeric difference is at enormous positions, where the double quotient loses its fraction: 100000000000000001 with size 100 is wrongly taken for an exact multiple today and will not be afterwards. No log file comes near that many frames.

For the dictionary reads I use TryGetValue, with the out variable declared on its own line so the code does not depend on a newer language version. When a key is missing it leaves the variable null, which is just what the conditional expressions produce, so the check on a missing next block while LoadCompleted is false behaves as before. That matters because LasFileParser keeps asking again while the map is null and loading is unfinished. The single lookup is for clarity and does not make the dictionary safe for concurrent use; whether loading and lookup overlap across threads still has to be checked separately.

A test should pin the boundaries with a size of 100 and maps at 1, 101 and 201: positions 1 and 100 return the map at 1, positions 101 and 200 the one at 101, and 250 the one at 201. Position 0 should return null before loading completes and the map at 201 afterwards. For the value overload, a value falling in the last stored block should give null until LoadCompleted is set.

@@ -158,28 +158,21 @@
 		{
 			// Maps a position to the start of its block of m_FrameBufferSize frames, counting from
 			// 1. A size of zero makes the integer division below throw DivideByZeroException.
-			var position = Convert.ToDouble(framePosition);
-			var value = Convert.ToDouble(m_FrameBufferSize);
-			var division = position / value;
-
-			long divisionValueLong = (long)(framePosition / m_FrameBufferSize);
-
-			long index;
+			long blockIndex = framePosition / m_FrameBufferSize;
 
 			// An exact multiple belongs to the block it closes. With size 100, position 250 gives
 			// 201, position 200 gives 101, positions 1 to 100 give 1, and 0 gives -99.
-			if (division - divisionValueLong == 0)
-			{
-				index = (((framePosition / m_FrameBufferSize) - 1) * m_FrameBufferSize) + 1;
-			}
-			else
-			{
-				index = ((framePosition / m_FrameBufferSize) * m_FrameBufferSize) + 1;
-			}
-
-			if (m_IndexMapValues.ContainsKey(index))
-			{
-				return m_IndexMapValues[index];
+			if (framePosition % m_FrameBufferSize == 0)
+			{
+				blockIndex--;
+			}
+
+			long index = (blockIndex * m_FrameBufferSize) + 1;
+
+			IndexMap indexMap;
+			if (m_IndexMapValues.TryGetValue(index, out indexMap))
+			{
+				return indexMap;
 			}
 			else if (LoadCompleted)
 			{
@@ -206,8 +199,11 @@
 			{
 				// Each block start up to the map count must be present, because the comparisons
 				// read startIndexMap.IndexValue.
-				IndexMap startIndexMap = m_IndexMapValues.ContainsKey(i * m_FrameBufferSize + 1) ? m_IndexMapValues[i * m_FrameBufferSize + 1] : null;
-				IndexMap endIndexMap = m_IndexMapValues.ContainsKey((i + 1) * m_FrameBufferSize + 1) ? m_IndexMapValues[(i + 1) * m_FrameBufferSize + 1] : null;
+				IndexMap startIndexMap;
+				m_IndexMapValues.TryGetValue(i * m_FrameBufferSize + 1, out startIndexMap);
+
+				IndexMap endIndexMap;
+				m_IndexMapValues.TryGetValue((i + 1) * m_FrameBufferSize + 1, out endIndexMap);
 
 				// Before loading finishes, a missing next block gives null so the caller can ask
 				// again later.
@@ -236,9 +232,10 @@
 				// Assumes the maps are contiguous block starts. With 3 maps and size 100, the last
 				// key is 201.
 				long index = (m_IndexMapValues.Count - 1) * m_FrameBufferSize + 1;
-				if (m_IndexMapValues.ContainsKey(index))
+				IndexMap indexMap;
+				if (m_IndexMapValues.TryGetValue(index, out indexMap))
 				{
-					return m_IndexMapValues[index];
+					return indexMap;
 				}
 			}
 
